Replacing the open document is handled inconsistently. Creating a document swaps in the new one, but its group tabs are never built, the title is not updated and the details, grid and summary are not refreshed, so the window keeps showing stale content. Opening a file while another document is open swaps the document without the save prompt that creating a document gives, so unsaved changes can be lost. Both commands should close the current document the same way, honouring a cancelled prompt, and then show the new document completely.

Two public commands in this part of `MainForm` put a new document in place: `OpenFile` and `CreateDocument`. They look like siblings, but they do quite different amounts of work around the call to `SetCurrentDocument`, and that difference is the bug.

`OpenFile` sets the document returned by `DocumentFiles.OpenDocument(a)` and returns false if it is null. Otherwise it calls `UpdateTitle`, checks that the form is not disposed, starts the progress bar with the group count, and adds one tab per group with `pageTabs.AddTab(group, false, false)`. Inside that loop it checks the form and the roster view again and steps the bar. Then it ends the progress, selects the document's current group with `pageTabs.SelectTab`, calls `RefreshAll`, then `ApplyDocumentState(true)`, and finally records the path as recent. That is the complete "show this document" sequence.

`CreateDocument` does something different. It first asks `TryCloseDocument` to close an open document and gives up if that returns false. Then, on an OK result with a non-null output, it sets the document, marks it untitled and modified, and calls `ApplyDocumentState(true)`. It never calls `UpdateTitle`, never adds a tab for any group the new document holds, never selects a group and never calls `RefreshAll`. The comment on `StartProgress` also names `OpenFile` as the caller that passes the group count. So a created document becomes current in the data model while the tab strip, the details, the grid, the summary and the toolbar schedule data stay however the previous state left them. `RefreshAll` is also what clears `ActiveSelection` and closes previews and windows, so those can stay behind too.

The opposite gap exists in `OpenFile`. It has no close step at all. If a document is already open, `SetCurrentDocument` replaces it with no save prompt. Unsaved changes are simply gone, and whatever tabs the old document had probably stay in `pageTabs` while the new groups are appended after them. `CreateDocument` already shows the intended pattern: an open document must close first, and a cancelled save prompt abandons the command.

The cause is duplication that only went half way. The "close the old document" part lives only in `CreateDocument`, and the "build the UI for the new document" part lives only in `OpenFile`. I want each command to do both, and I want the second part written once so the two cannot drift apart again.

For the UI part I move everything in `OpenFile` from `UpdateTitle()` through `ApplyDocumentState(true)` into a private method that works on whatever document is current. `OpenFile` calls it after the null check, then records the recent path and returns true. `CreateDocument` calls it after `SetUntitled(true)` and `SetModified(true)`, in place of its bare `ApplyDocumentState(true)`. The order matters. The untitled and modified flags must be set before `UpdateTitle` runs, so the title probably shows the untitled name and the modified marker rather than a stale one. The `IsChecked` branch that activates `AppState` and advances it still runs after `ApplyDocumentState(true)`, as it does today, because that call is now the last step of the shared method.

For the close part I put the same guarded block at the top of `OpenFile` that `CreateDocument` has: if `GetCurrentDocument()` is not null and `TryCloseDocument()` returns false, return false. I close before loading rather than loading first and closing afterwards. Loading first would seem to protect the old document if the new file fails to load. But this file works with SQL Server CE, and `OpenDocument` probably opens the underlying database. If the user then cancelled the save prompt, a loaded document would be left holding that connection with nothing in this class to release it. Closing first keeps the behaviour the existing comment describes: a null result leaves no current document and returns false before any tab is added. By then the user has already saved or discarded the old document, so nothing unexpected is lost.

I also considered simply copying the missing calls into `CreateDocument`, that is `UpdateTitle`, the tab loop, `SelectTab` and `RefreshAll`. That would fix today's symptom but keep two copies of the disposal checks and the progress handling. The next change to one would miss the other, which is exactly how this gap appeared. A shared method costs nothing extra and keeps the disposal checks and their exception messages character for character.

Callers that rely on today's behaviour should be unaffected. The constructor calls `OpenFile(args[0])` at start-up, when no document is open yet, so the new close block is skipped and the rest runs in the same order as before. An Open command elsewhere that already calls `TryCloseDocument` before `OpenFile` probably leaves no current document behind, so the guard is skipped there as well and the user is not prompted twice. That is an inference about `TryCloseDocument` clearing the document, and I still need to check it. `OpenFile` still returns false on a null load and true on success, and only a successful open adds the path to the recent list. The one new false return happens when the user cancels the save prompt, and it is the outcome the user asked for.

Take a concrete case. A document is open with unsaved edits, and the user opens a file that holds three groups. Today the old document is replaced at once with no prompt. `StartProgress(3, ...)` runs, three tabs are probably appended after the old ones, and the path becomes recent. With the new lines the save prompt appears first. If the user cancels, `OpenFile` returns false, the old document and its tabs stay as they were, and no recent entry is added. If the user accepts, the old document closes, the three tabs are built, the bar steps from 0 to its maximum of 3 and is hidden, the current group is selected and everything is refreshed.

Now take `CreateDocument` where the dialog returns OK and an output with two groups. Today `ApplyDocumentState(true)` runs and nothing else: no tabs, no new title, no refresh. With the new lines the title updates after the untitled and modified flags are set, `StartProgress(2, ...)` runs, two tabs are added, the current group is selected, `RefreshAll` rebuilds the views and clears the selection, and then `ApplyDocumentState(true)` runs. If the output has no groups, the loop does nothing and `SelectTab` gets whatever `GetCurrentGroup()` returns. That is the same path a file with no groups already takes through `OpenFile`, so it is probably tolerated.

Some comments have to move with the code. The file header currently describes the tab building as something `OpenFile` alone does, and it does not mention closing. The `StartProgress` comment names `OpenFile` as the caller that passes the group count. The `CreateDocument` comment should say that the new document is now shown like an opened file. The comment on the disposal checks moves unchanged, because "here" still means the start of the shared method.

Tests should pin down several things. Creating a document with N groups leaves N tabs, an updated title and a refreshed grid. Cancelling the close prompt in either command leaves the current document and its tabs untouched, and `OpenFile` returns false without a recent entry. A null load still returns false with no document. Start-up with a path argument behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Handles document commands, meaning adding a group tab, opening a file, creating a document and
- * switching groups, plus a status-bar progress indicator. OpenFile loads the document, adds one
- * tab per group while stepping the progress bar, selects the current group, refreshes everything
- * and records the path as recent. A group switch goes through CommitRecord, which logs it, sets
- * the current group and calls RefreshAll to close previews and rebuild the details, grid and
- * summary.
+ * switching groups, plus a status-bar progress indicator. Opening a file or creating a document
+ * first closes any open document, letting its save prompt cancel the command, and then shows the
+ * new document: one tab per group is added while stepping the progress bar, the current group is
+ * selected and everything is refreshed. OpenFile also records the path as recent. A group switch
+ * goes through CommitRecord, which logs it, sets the current group and calls RefreshAll to close
+ * previews and rebuild the details, grid and summary.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,11 +26,84 @@
     // 打开文件
     public bool OpenFile(string a)
     {
+        if (GetCurrentDocument() != null)
+        {
+            // An open document must close first, and cancelling its save prompt abandons the open.
+            if (!TryCloseDocument())
+                return false;
+        }
+
         // A null result clears the current document and returns false before any tab is added.
         SetCurrentDocument(DocumentFiles.OpenDocument(a));
         if (GetCurrentDocument() == null)
             return false;
 
+        ShowCurrentDocument();
+
+        SettingsManager.AddRecentDocument(a);
+
+        return true;
+    }
+
+    public void CreateDocument()
+    {
+        if (GetCurrentDocument() != null)
+        {
+            // An open document must close first, and cancelling its save prompt abandons creation.
+            if (!TryCloseDocument())
+                return;
+        }
+
+        using (ConfirmationForm i = new ConfirmationForm())
+        {
+            // Only an OK result with a non-null output replaces the document, which is then marked
+            // untitled and modified and shown with one tab per group like an opened file.
+            if (i.ShowWindowDialog() == DialogResult.OK && i.GetOutput() != null)
+            {
+
+                SetCurrentDocument(i.GetOutput());
+
+                GetCurrentDocument().SetUntitled(true);
+                GetCurrentDocument().SetModified(true);
+
+                ShowCurrentDocument();
+
+                if (i.IsChecked())
+                {
+                    AppState.SetIsActive(true);
+                    AppState.AdvanceState();
+                }
+            }
+        }
+    }
+
+    private void CommitRecord(RosterGroup i)
+    {
+        // A null group is logged with a resource string in place of a name.
+        DiagnosticLog.AddMessage(string.Format(ResourceStrings.grv(2000403181), i == null ? ResourceStrings.grv(2000308263) : i.GetName()));
+
+        GetCurrentDocument().SetCurrentGroup(i);
+
+        RefreshAll();
+    }
+    // 刷新界面
+    private void RefreshAll()
+    {
+        PreviewManager.ClosePreview();
+        WindowManager.CloseAll();
+
+        RefreshDetails();
+        RefreshGrid();
+        RefreshSummary();
+
+        toolbars.RefreshScheduleData();
+        toolbars.UpdateToolbarState();
+        ActiveSelection.ClearSelection();
+    }
+
+    // Builds the title, the group tabs and the views for the document just made current.
+    private void ShowCurrentDocument()
+    {
         UpdateTitle();
 
         // The form is checked once here and again for each group together with the tab control; a
@@ -64,66 +138,6 @@
 
         RefreshAll();
         ApplyDocumentState(true);
-
-        SettingsManager.AddRecentDocument(a);
-
-        return true;
-    }
-
-    public void CreateDocument()
-    {
-        if (GetCurrentDocument() != null)
-        {
-            // An open document must close first, and cancelling its save prompt abandons creation.
-            if (!TryCloseDocument())
-                return;
-        }
-
-        using (ConfirmationForm i = new ConfirmationForm())
-        {
-            // Only an OK result with a non-null output replaces the document, which is then marked
-            // untitled and modified.
-            if (i.ShowWindowDialog() == DialogResult.OK && i.GetOutput() != null)
-            {
-
-                SetCurrentDocument(i.GetOutput());
-
-                GetCurrentDocument().SetUntitled(true);
-                GetCurrentDocument().SetModified(true);
-
-                ApplyDocumentState(true);
-
-                if (i.IsChecked())
-                {
-                    AppState.SetIsActive(true);
-                    AppState.AdvanceState();
-                }
-            }
-        }
-    }
-
-    private void CommitRecord(RosterGroup i)
-    {
-        // A null group is logged with a resource string in place of a name.
-        DiagnosticLog.AddMessage(string.Format(ResourceStrings.grv(2000403181), i == null ? ResourceStrings.grv(2000308263) : i.GetName()));
-
-        GetCurrentDocument().SetCurrentGroup(i);
-
-        RefreshAll();
-    }
-    // 刷新界面
-    private void RefreshAll()
-    {
-        PreviewManager.ClosePreview();
-        WindowManager.CloseAll();
-
-        RefreshDetails();
-        RefreshGrid();
-        RefreshSummary();
-
-        toolbars.RefreshScheduleData();
-        toolbars.UpdateToolbarState();
-        ActiveSelection.ClearSelection();
     }
     #endregion
 
@@ -134,7 +148,7 @@
         // 从0开始计数显示
         ProgressBar.Value = 0;
         // The maximum equals the count passed in, so one StepProgress per item fills the bar;
-        // OpenFile passes the number of groups.
+        // showing an opened or created document passes the number of its groups.
         ProgressBar.Maximum = a;
         ProgressBar.Step = 1;
         ProgressBar.Visible = true;
